System-side volume changes can only be given as an absolute level. A volume key or wheel knows only "a bit up" or "a bit down", so its handler has to read the level, add to it and bound it itself. At full volume the overlay then points down, because an unchanged level counts as Down. Let system code move the headphone or line output by a relative amount, kept between 0 and 1, with the overlay following the direction asked for, even at the ends. Refuse an amount of zero or NaN. Absolute changes must behave as they do now.

The system volume setter takes a finished level. It compares the repository's result with the old volume and derives the overlay direction from that difference: anything above zero is Up, everything else is Down. For a slider or any other source that knows the level it wants, that is fine. For a source that only knows a nudge, the arithmetic falls on the caller, and the intent of the nudge is lost before it gets here.

The loss shows at the top of the range. Say headphones stand at 1 and a handler adds 0.1, bounds the sum to 1 and passes that on. If the repository returns 1, the difference is 0 and the overlay event carries Down, although the user asked for more. The setter cannot tell this apart from any other request that changes nothing, since all it receives is the level 1. The sign of the step is the missing information, so the service has to receive the step itself.

I considered treating an unchanged level at 1 as Up inside the existing setter. That would alter what absolute requests report today, and it would still leave every handler to read, add and bound on its own. Remembering the last direction per output is another route, but it brings state that can go stale when the volume moves by some other path. A separate operation, StepDeviceOutVolumeFromSystem, is additive and needs no memory, because the direction comes straight from the sign of the step.

The new method reads the stored volume through GetDeviceOutVolume, adds the step, clamps the sum between 0 and 1 and writes it with UpdateVolume. Headphones at 0.95 with a step of 0.1 give a target of 1 and Up. At 1 with the same step the target is again 1, and the direction is still Up. At 0 with a step of -0.1 the target stays 0 and the direction is Down. From 0.5, a step of 0.1 asks for about 0.6, subject to ordinary float rounding. I leave that rounding alone, since trimming decimals could swallow very fine steps.

What follows the write is the same for both kinds of system change: push the result and the current mute to the client, then queue the overlay event. I move that into a private PublishSystemVolume so the two cannot drift apart. The absolute setter keeps its own comparison, so an unchanged or lower level still gives Down there. The overlay also keeps receiving the requested volume instead of the repository's result; for a step, the requested volume is the clamped target, so it never shows 1.05.

A step of zero has no direction, and silently calling it Down would repeat the very confusion I want to remove. NaN is worse, because it passes through the clamp and would be handed to the repository as a volume. Both are refused with an ArgumentException before anything is read or written. Infinite steps simply land on the matching end, so they need no special case. A muted output stays muted while it is stepped, and the push carries that mute along as it does for absolute changes.

The read and the write are two separate calls, so two steps arriving at the same moment could both start from the same level. A handler that does the sum itself has that gap already, and I don't add locking for it. The class is probably consumed through an interface, in which case the new operation also has to be declared there before such callers can reach it; that still has to be checked. The opening comment should describe the relative path too, since it sums up how system changes behave.

Tests should pin a step up from 1 and a step down from 0, checking the target and the direction in the overlay event, plus a plain step from the middle. They should check that zero and NaN throw and that the repository sees no write. For the absolute setter, a case that asks for the level already stored should still yield Down, and one that raises it should yield Up, which guards the shared publishing path. A case where the repository returns something other than the target is worthwhile as well: the client push must carry the returned value and the overlay the target.

@@ -3,7 +3,8 @@
  * storing every value through the device out repository. Client setters raise
  * DeviceOutSettingChanged with an action name and the value the repository returned. System
  * setters instead push the new state straight to the frontend over the websocket and queue an
- * overlay event. Every per-feature read and write goes through ValidateFeature first, so only
+ * overlay event. The system can also step a volume by a relative amount, which is kept between
+ * 0 and 1. Every per-feature read and write goes through ValidateFeature first, so only
  * HeadPhoneOut and LineOut reach the repository.
  */
 using Newtonsoft.Json;
@@ -40,6 +41,14 @@
     /// </summary>
     private const string SonarEventDeviceOutVolumeData = "SONAR_EVENT_DEVICE_OUT_VOLUME_DATA";
     /// <summary>
+    /// Lowest volume a relative step can reach.
+    /// </summary>
+    private const float MinVolume = 0f;
+    /// <summary>
+    /// Highest volume a relative step can reach.
+    /// </summary>
+    private const float MaxVolume = 1f;
+    /// <summary>
     /// The order here sets the order of entries in the list built by GetSettings.
     /// </summary>
     private static readonly Feature[] _features = [Feature.HeadPhoneOut, Feature.LineOut];
@@ -144,17 +153,39 @@
 
         var result = UpdateVolume(feature, volume);
 
-        // update immediately
-        SendDataToClient(feature, result, GetDeviceOutMute(feature));
-
         // For example, going from 0.5 to 0.6 gives Up; an unchanged or lower volume gives Down,
         // because a difference of zero falls to Down.
         var diff = result - oldVolume;
         var overlayDirection = diff > 0 ? OverlayVolumeDirection.Up : OverlayVolumeDirection.Down;
-        // The overlay is given the requested volume, not the repository's result.
-        var overlayEvent = new DeviceOutVolumeOverlayEvent(feature, volume, overlayDirection, source);
-
-        _overlaysService.AddOverlayEvent(overlayEvent);
+
+        PublishSystemVolume(source, feature, volume, result, overlayDirection);
+
+        return result;
+    }
+
+    /// <summary>
+    /// Moves the volume of a device out feature by a relative step, kept between 0 and 1.
+    /// </summary>
+    /// <param name="source">The source of the action.</param>
+    /// <param name="feature">The device out feature.</param>
+    /// <param name="step">The amount to add to the volume; negative to lower it.</param>
+    /// <returns>The volume returned by the repository.</returns>
+    public float StepDeviceOutVolumeFromSystem(ActionSource source, Feature feature, float step)
+    {
+        // Neither value has a direction, and NaN would pass through the clamp to the repository.
+        if (step == 0 || float.IsNaN(step))
+        {
+            throw new ArgumentException($"Volume step {step} has no direction for device out feature {feature}");
+        }
+
+        var volume = Math.Clamp(GetDeviceOutVolume(feature) + step, MinVolume, MaxVolume);
+
+        var result = UpdateVolume(feature, volume);
+
+        // The direction follows the step, so a step up at full volume still gives Up.
+        var overlayDirection = step > 0 ? OverlayVolumeDirection.Up : OverlayVolumeDirection.Down;
+
+        PublishSystemVolume(source, feature, volume, result, overlayDirection);
 
         return result;
     }
@@ -208,6 +239,17 @@
             Feature.LineOut => "LINE_OUT_MUTE",
             _ => throw new ArgumentException($"Unknown device out feature {feature}")
         };
+    }
+
+    private void PublishSystemVolume(ActionSource source, Feature feature, float requestedVolume, float result, OverlayVolumeDirection direction)
+    {
+        // update immediately
+        SendDataToClient(feature, result, GetDeviceOutMute(feature));
+
+        // The overlay is given the requested volume, not the repository's result.
+        var overlayEvent = new DeviceOutVolumeOverlayEvent(feature, requestedVolume, direction, source);
+
+        _overlaysService.AddOverlayEvent(overlayEvent);
     }
 
     private void SendDataToClient(Feature feature, float volume, bool mute)
